Code that keeps a Node after it has left the heap cannot find out that it is gone, and removing it a second time silently drops some other entry. Callers should be able to ask whether a Node is still in the heap, and a repeated Remove should change nothing and report that.

Remove trusts whatever Node it is given. It takes the entry in slot count, clears that slot, lowers count and then sifts the taken entry into node.Index. That is right while the node really sits in that slot, but nothing resets Index when a node leaves, so a Node removed earlier still carries the number of a slot that probably belongs to another entry by now. The method returns nothing either, so the caller gets no hint.

Take values 1, 2 and 3 in slots 1 to 3. Removing the node for 2 moves 3 into slot 2 and leaves count at 2, while the removed node still says Index 2. Removing it again takes 3 as the last entry, lowers count to 1 and hands 3 to PushDown for slot 2, which is now outside the heap: 3 is lost. With a single entry removed twice, count even goes to -1. With the new check, the first case finds 3 rather than the node in slot 2 and the second finds Index 1 above a count of 0, so both calls return false and leave the heap alone.

I could set Index to 0 on removal and test for that, but then every way of leaving the heap has to remember to do it, and a Node from a different heap would still pass. Comparing the slot at node.Index with the node itself needs no extra state and covers both. The bound against count has to come first, because slots past count can hold leftover references and a foreign Index could lie beyond the array. The check is constant time and never calls the comparer.

Remove then answers true or false from the same question callers can ask through Contains. The queue built on this heap calls Remove as a plain statement, so a returned value does not disturb it, and removing a present node follows the same path as before. The value-changing methods still expect a live node; a caller in doubt can now ask first. Tests should pin down the double removal with three entries and with one, a Node from another heap, and true for a normal removal.

@@ -110,12 +110,16 @@
             node.Index = index;
         }
 
-        //-- void popNode(Node node)
-        public void Remove(Node node)
-        {
+        //-- boolean popNode(Node node)
+        public bool Remove(Node node)
+        {
+            // A node that has already left the heap is refused: its Index is stale and may name
+            // another entry's slot.
+            if (!this.Contains(node))
+                return false;
             // The last entry fills the removed node's slot: if it compares no greater than the
             // removed value it can only need to move up, otherwise only down, and removing the
-            // last entry itself needs no move; node.Index must be its current slot.
+            // last entry itself needs no move.
             var last = this.nodes[this.count];
             this.nodes[this.count] = null;
             this.count--;
@@ -126,6 +130,15 @@
                 else
                     this.PushDown(node.Index, last);
             }
+            return true;
+        }
+
+        //-- boolean contains(Node node)
+        public bool Contains(Node node)
+        {
+            // Index is kept current only while node is in the heap, so the slot it names must lie
+            // within count and still hold this very node.
+            return node.Index <= this.count && this.nodes[node.Index] == node;
         }
 
         //-- void decreaseValue(Node node, Object value)
